When a host's saved password has been refused during a sign-in, the next password challenge goes to the human with only the host, port, user, instruction and prompts. Nothing explains why a login that normally fills itself in is suddenly asking, so people may not realise that the stored password is out of date.

Let the challenge handed to the view say that the saved password was already refused, but only when that refusal is the reason the human is being asked. When a challenge is auto-filled must stay the same, and existing code that builds or answers challenges must keep working.

The responder decides between the saved password and the human in one condition inside the lock in `Answer`. It wants the first challenge of the attempt, no earlier refusal, a single masked prompt, a non-empty saved password and a prompt that does not name a one-time code. If all five hold, the password goes back without anyone being asked. If any one fails, the code drops through to `_ask`, and the cause of the failure is lost.

That loss is the gap. Four of those conditions describe whether the challenge suits the saved password at all, and the fifth, `!_savedRefused`, says whether the password has already been turned down. Only the fifth is worth telling a person about. The `SshAuthChallenge` passed to `_ask` carries host, port, username, instruction and prompts, so a view cannot tell a refused saved password from a host that never had one.

I split the condition in two. A local, `suitsSaved`, holds the four facts about fit. The notice is then `suitsSaved && _savedRefused`, and the auto-fill happens when `suitsSaved` is true and the notice is not. That is the same conjunction as today, so the same challenges are filled in silently. The increment of `_challenges` stays the first operand, so every challenge that reaches this point is still counted whatever the other operands say.

The tempting shortcut is to copy `_savedRefused` straight onto every challenge. I don't want that, because the refusal outlives a single round: a user who types the right password in the second round and is then asked for a code would be told about the saved password again, beside a question it has nothing to do with. Tying the notice to the challenge that would otherwise have been auto-filled keeps it to the one place where it explains something. It also covers a login marked as refused with no saved password stored, since the empty check is part of the fit.

For the shape of the data, I prefer an init-only property in the record's body to a sixth positional parameter. A positional parameter would alter the constructor and the deconstruction, while a property that defaults to false leaves both as they are. The main window passes its answering callback as a `Func<SshAuthChallenge, CancellationToken, string[]>`, and that signature is untouched. The property does take part in record equality and in the printed form, which seems right, as two challenges that differ in this respect are different things to show. I also don't want to write the notice into the instruction text: that field is server guidance, and mixing our own words into it would blur who is speaking.

Take a saved password of `alpha` and one masked prompt, `Password: `. In the first round both the present and the new code return `alpha` without asking. Once the password is marked refused and a new round begins, the present code calls `_ask` with a challenge that looks like any other. The new code calls it with `SavedPasswordRefused` true. Now take a challenge with two masked prompts after the same refusal: `prompts.Count == 1` fails, the human is asked as today, and the property is false, because that challenge would never have been auto-filled.

One small difference in evaluation is that `NamesOneTimeCode` now also runs when the password has been refused, where the old order stopped short of it. It only yields a yes or no about the prompt text, so I expect no effect beyond a little work. The new value is read under the same lock as the token and kept in a local, so a login restarted from another thread cannot change it between the decision and the call to `_ask`.

Tests should pin down that the first suitable challenge is still auto-filled, that the same challenge after a refusal reaches the callback with the property true, and that it is false for an echoed prompt, several prompts, a one-time code, a second challenge in the round and a missing saved password. Showing a line of text for it is the view's job and probably follows separately; until then the dialog should look as it does now.

@@ -176,7 +176,19 @@
 /// <param name="Prompts">The questions, in server order, one answer each.
 /// Never empty: a challenge with nothing to ask is answered without asking.</param>
 public sealed record SshAuthChallenge(string Host, int Port, string Username,
-    string? Instruction, IReadOnlyList<SshAuthPrompt> Prompts);
+    string? Instruction, IReadOnlyList<SshAuthPrompt> Prompts)
+{
+    /// <summary>
+    /// True when this challenge would have been answered with the host's saved
+    /// password, had that password not already been refused during this login.
+    /// </summary>
+    /// <remarks>
+    /// Lets the view explain why it is asking. False when no password is saved,
+    /// and for a challenge the saved password would not have been offered to
+    /// anyway, such as a one-time code.
+    /// </remarks>
+    public bool SavedPasswordRefused { get; init; }
+}
 
 /// <summary>Thrown when the sign-in was dismissed. A cancellation, not an
 /// authentication failure.</summary>
@@ -318,6 +330,11 @@
     /// <summary>
     /// Answers one challenge, either with the saved password or by asking.
     /// </summary>
+    /// <remarks>
+    /// When the human is asked only because the saved password was refused
+    /// earlier in this login, the challenge says so through
+    /// <see cref="SshAuthChallenge.SavedPasswordRefused"/>.
+    /// </remarks>
     /// <param name="instruction">Server-provided guidance, or <c>null</c>/empty.</param>
     /// <param name="prompts">The prompts in server order, each paired with its
     /// echo flag — one answer is returned per entry, in the same order.</param>
@@ -342,21 +359,25 @@
             rendered[i] = new SshAuthPrompt(ServerText(prompts[i].Text, multiline: false), prompts[i].Echo);
 
         CancellationToken dismiss;
+        bool savedRefused;
         lock (_gate)
         {
             // The token is copied under the lock so that a concurrent BeginLogin cannot swap it
             // between the checks below and the call to _ask.
             dismiss = _dismiss;
-            // The saved password is offered only to the first challenge of an
+            // The saved password suits only the first challenge of an
             // attempt, and only when:
-            //   * it has not been refused during this login;
             //   * the challenge is a single masked prompt;
             //   * a saved password exists; and
             //   * the prompt does not name a one-time second factor.
-            if (_challenges++ == 0 && !_savedRefused
+            bool suitsSaved = _challenges++ == 0
                 && prompts.Count == 1 && !prompts[0].Echo
                 && !string.IsNullOrEmpty(_savedPassword)
-                && !NamesOneTimeCode(rendered[0].Text))
+                && !NamesOneTimeCode(rendered[0].Text);
+            // A suitable challenge is filled in without asking, unless the password has already
+            // been refused during this login. In that case the human is asked and told why.
+            savedRefused = suitsSaved && _savedRefused;
+            if (suitsSaved && !savedRefused)
             {
                 // Recording the offer lets AttemptRefused blame this round's failure on the saved
                 // password.
@@ -374,7 +395,10 @@
         try
         {
             answers = _ask(new SshAuthChallenge(_host, _port, _username,
-                ServerText(instruction, multiline: true), rendered), dismiss);
+                ServerText(instruction, multiline: true), rendered)
+            {
+                SavedPasswordRefused = savedRefused,
+            }, dismiss);
         }
         catch (OperationCanceledException ex) when (ex is not SshAuthCancelledException)
         {
